Several repository tests check a rule from only one side of its limit. The ranked lists are shown to drop a 70-day-old station but never to keep one just inside the 60-day window. The closest-stations box is only probed to the north and north-east. Updates are checked with the same LastUpdated and a newer one, but never an older one. Log clean-up uses logs far from the cut-off. Each of these rules should be pinned just inside and just outside its limit, so that an off-by-one or a missing bound fails a test.

The ranked-list test inserts six stations. Station 4 is 70 days old, and the comment says it is excluded for being older than 60 days. Nothing near that limit is inserted, though. A cut-off of 30 days would give the same results, and so would one of 69 days. I want one station just inside the window and one just outside. Station 7 at 42m is 59 days old and should stay. Station 8 at 35m is 61 days old and should go. I price 8 below every station that qualifies on purpose. If it leaked through, it would go to the head of the cheapest list, so the failure would be obvious. Today the cheapest list gives 2, 5, 1. With the new stations it should give 2, 7, 5, 1. A count of 2 gives 2, 7. The most expensive order becomes 1, 5, 7, 2, and the cheapest UK list becomes 2, 7, 1. The single most expensive UK station is still 1, and the non-UK lists still hold only 5, so those asserts stay as they are.

I take the 60-day figure from the existing comment. That is probably the repository's real cut-off. One or two days of margin either side keeps the test safe from the small drift between the DateTime.Now in the test helper and the one in the query.

The closest-stations test says a radius of 10 spans 0.145 degrees each way. It places station 2 at 0.1 north, station 3 at 0.2 north, and station 4 at 0.12 on both axes. That shows the north bound is checked and that the shape is a box. It says nothing about the south, west or east bounds. A query that only bounded latitude from above, or that ignored longitude entirely, would still pass. So I add stations on the remaining sides. Station 5 is at 51.38, 0.12 south, and should be inside. Station 6 is at 51.3, 0.2 south, and should be outside. Station 7 at longitude -0.24 is 0.12 west and inside. Station 8 at -0.3 is 0.18 west and outside. Station 9 at 0.1 is 0.22 east and outside. The expected set grows from 1, 2, 4 to 1, 2, 4, 5, 7. The assertion already sorts the ids, so the order in which the repository returns them does not matter. I considered a second call with a larger radius instead. But the comment gives only one radius-to-degrees figure, and I would be guessing the scaling, so I keep to radius 10.

The update test checks an update carrying the stored LastUpdated, which gives NoAction, and a newer one, which gives Updated. It never sends an older LastUpdated. That is the case that matters in practice: a stale download must not roll a price back. I send station 7 at 30m dated five days old against the stored one-day-old record. It should probably also give NoAction. The existing assert that the price is still 50m follows straight after it, so it now also shows that neither the same-date update nor the older one changed the price.

For log clean-up, the logs are 10 and 1 days old against a cut-off 5 days ago. Both are far from the edge. I add a 6-day-old log, which should be removed, and a 4-day-old one, which should stay. I insert them between the existing two, so the insertion order is old, stale, recent, new. The remaining messages are then expected as recent, new. That relies on GetAllLogsAsync returning logs in the order they were added, which the station-update log test already asserts.

I make no change to the NewStation helper, because its optional latitude, longitude and daysOld parameters already cover every new case. Its default coordinates keep stations 7 and 8 of the ranked test inside the UK, which the UK-list expectations depend on.

The comments in the ranked, closest and clean-up tests each state what is inserted and why. Each one needs updating so that it names the new stations or logs and the side of the limit they test. Otherwise the "Of the six" wording and the 10-day/1-day wording would become false.

No existing check is dropped or loosened. Every previous expectation either stays or grows to include the new qualifying items, in the order the ranking rules imply.

@@ -41,17 +41,20 @@
         [Fact]
         public async Task RankedListsKeepRecentPricedStationsInOrderAndSplitByUk()
         {
-            // 3 has no price, 4 is older than 60 days, 6 is unavailable, 5 is in Paris.
+            // 3 has no price, 4 is older than 60 days, 6 is unavailable, 5 is in Paris. 7 and 8
+            // sit either side of the 60-day limit: 7 is 59 days old and stays, 8 is 61 and goes.
+            // 8 is the cheapest of all, so letting it through would head the cheapest list.
             await Insert(NewStation(1, 50m), NewStation(2, 40m), NewStation(3, 0m), NewStation(4, 30m, daysOld: 70),
-                NewStation(5, 45m, 48.85, 2.35), NewStation(6, -1m));
+                NewStation(5, 45m, 48.85, 2.35), NewStation(6, -1m), NewStation(7, 42m, daysOld: 59),
+                NewStation(8, 35m, daysOld: 61));
 
-            // Of the six, only 1 (50), 2 (40) and 5 (45) qualify, giving 2, 5, 1 ascending; a
-            // count of 2 keeps the first two.
-            Assert.Equal(new[] { 2, 5, 1 }, Ids(await _repo.GetCheapestStationsAsync()));
-            Assert.Equal(new[] { 2, 5 }, Ids(await _repo.GetCheapestStationsAsync(2)));
-            Assert.Equal(new[] { 1, 5, 2 }, Ids(await _repo.GetMostExpensiveStationsAsync()));
+            // Of the eight, only 1 (50), 2 (40), 5 (45) and 7 (42) qualify, giving 2, 7, 5, 1
+            // ascending; a count of 2 keeps the first two.
+            Assert.Equal(new[] { 2, 7, 5, 1 }, Ids(await _repo.GetCheapestStationsAsync()));
+            Assert.Equal(new[] { 2, 7 }, Ids(await _repo.GetCheapestStationsAsync(2)));
+            Assert.Equal(new[] { 1, 5, 7, 2 }, Ids(await _repo.GetMostExpensiveStationsAsync()));
             // The UK lists drop 5, which lies outside the UK, and the non-UK lists hold only 5.
-            Assert.Equal(new[] { 2, 1 }, Ids(await _repo.GetCheapestUKStationsAsync()));
+            Assert.Equal(new[] { 2, 7, 1 }, Ids(await _repo.GetCheapestUKStationsAsync()));
             Assert.Equal(new[] { 1 }, Ids(await _repo.GetMostExpensiveUKStationsAsync(1)));
             Assert.Equal(new[] { 5 }, Ids(await _repo.GetCheapestNonUKStationsAsync()));
             Assert.Equal(new[] { 5 }, Ids(await _repo.GetMostExpensiveNonUKStationsAsync()));
@@ -61,8 +64,11 @@
         public async Task ClosestStationsLieInsideTheRadiusBox()
         {
             // A radius of 10 spans 0.145 degrees each way: 2 is 0.1 north, 3 is 0.2 north and 4 is
-            // in the box's corner.
-            await Insert(NewStation(1, 50m), NewStation(2, 50m, 51.6), NewStation(3, 50m, 51.7), NewStation(4, 50m, 51.62, -0.0));
+            // in the box's corner. The other sides are pinned the same way: 5 is 0.12 south and
+            // inside, 6 is 0.2 south, 7 is 0.12 west and inside, 8 is 0.18 west and 9 is 0.22 east.
+            await Insert(NewStation(1, 50m), NewStation(2, 50m, 51.6), NewStation(3, 50m, 51.7), NewStation(4, 50m, 51.62, -0.0),
+                NewStation(5, 50m, 51.38), NewStation(6, 50m, 51.3), NewStation(7, 50m, 51.5, -0.24),
+                NewStation(8, 50m, 51.5, -0.3), NewStation(9, 50m, 51.5, 0.1));
 
             // Station 4 is 0.12 degrees off on both axes, so it is inside the box on each one
             // though about 0.17 degrees away in a straight line; finding it shows the query uses a
@@ -70,7 +76,7 @@
             var closest = await _repo.GetClosestStationsAsync(new DeviceLocation { Latitude = 51.5, Longitude = -0.12 }, 10);
 
             // Sorted because only membership is asserted, not order.
-            Assert.Equal(new[] { 1, 2, 4 }, Ids(closest).OrderBy(i => i).ToArray());
+            Assert.Equal(new[] { 1, 2, 4, 5, 7 }, Ids(closest).OrderBy(i => i).ToArray());
         }
 
         [Fact]
@@ -86,6 +92,9 @@
             // The update carries the stored LastUpdated, so it is NoAction even though the price
             // differs; only the newer LastUpdated below (daysOld 0) changes the price.
             Assert.Equal(StationUpdateResult.NoAction, await _repo.UpdateStationAsync(new Station { RemoteId = 7, Price = 20m, LastUpdated = station.LastUpdated }));
+            // An older LastUpdated (daysOld 5 against the stored 1) is NoAction too, so a stale
+            // download cannot roll the price back.
+            Assert.Equal(StationUpdateResult.NoAction, await _repo.UpdateStationAsync(NewStation(7, 30m, daysOld: 5)));
             Assert.Equal(50m, (await _repo.GetStationByRemoteIdAsync(7)).Price);
 
             Assert.Equal(StationUpdateResult.Updated, await _repo.UpdateStationAsync(NewStation(7, 20m, daysOld: 0)));
@@ -102,12 +111,15 @@
         {
             var logger = new LoggingDataManager(_repo);
             await logger.AddLogAsync(new Log { Message = "old", LogTypeId = 3, LogDate = DateTime.Now.AddDays(-10) });
+            await logger.AddLogAsync(new Log { Message = "stale", LogTypeId = 3, LogDate = DateTime.Now.AddDays(-6) });
+            await logger.AddLogAsync(new Log { Message = "recent", LogTypeId = 3, LogDate = DateTime.Now.AddDays(-4) });
             await logger.AddLogAsync(new Log { Message = "new", LogTypeId = 3, LogDate = DateTime.Now.AddDays(-1) });
 
-            // With the cut-off 5 days ago, the 10-day-old log goes and the 1-day-old one stays.
+            // With the cut-off 5 days ago, the 10- and 6-day-old logs go and the 4- and 1-day-old
+            // ones stay, in the order they were added.
             await logger.CleanUpLogs(DateTime.Now.AddDays(-5));
 
-            Assert.Equal(new[] { "new" }, (await logger.GetAllLogsAsync()).Select(l => l.Message));
+            Assert.Equal(new[] { "recent", "new" }, (await logger.GetAllLogsAsync()).Select(l => l.Message));
         }
 
         [Fact]
